Reloading the wavelength entries in TestSettings loses state. When the job's wavelength list changes, defaults are restored, or a test file is loaded, the selection jumps to the first entry even if the user's wavelength is still there. A test file without measurements also moves it. Worse, a test file or saved node that fails part-way leaves a cleared or half-filled list, and sometimes half-applied flags. Keep the selected wavelength whenever it is still listed, and make a failed load leave the previous settings untouched. Loading a saved node should still honour the wavelength requested by the caller.

TestSettings has several ways to refill `Wavelengths`: from a list of wavelengths, from a shared `Group`, from a saved XML node, from an `ITestFile`, and from built-in defaults. Almost all of them do the same two things. They clear the live list and add entries to it one at a time, and then they assign `Wavelengths[0]` to `SelectedTestSettingWavelength`. Both habits cause trouble, and since they share a cause I want to treat them together.

The first problem is the selection. `UpdateTestSettings(List<Wavelength>)` sorts its result and then selects the first entry unconditionally, although the comment above that code says existing state is being replaced. Take entries 1310 and 1550 with 1550 selected, and a new job list of 1310, 1550 and 1625. Under the present lines the selection becomes 1310, although 1550 is still in the list. Under the new lines it stays on 1550. If the new job list is 1310 and 1625 instead, 1550 is gone, and both versions select 1310.

`ResetTestSetting(List<Wavelength>)` and the overload that takes a `Group` behave the same way. A user who restores defaults while working on 1550 ends up looking at 1310. That is more than a cosmetic annoyance, because any later action on the selected entry then probably applies to the wrong wavelength. The XML load does not have this weakness, because its caller passes the wanted wavelength and the method looks it up.

The test file load has one more variant of it. Its final check on `Wavelengths.Count` sits outside the block that handles measurements, so a file with an empty measurement list leaves the entries alone but still moves the selection to the first one. Nothing has been reloaded in that case, so nothing should be reselected either.

The second problem is what a failure leaves behind. The test file overload stores the file in `this.testFile` and clears the list before it has read any measurement. Its own comment notes that a failure in `GetSettingGroup` ends the method with an exception. Suppose the current entries are 1310 and 1550, and a new file holds a good 1310 measurement followed by one that makes `GetSettingGroup` throw. Today the list then contains only the new 1310 entry, the selection still refers to an entry that is no longer in the list, and the broken file is remembered as the source. With the new lines the exception still reaches the caller, but the old list, selection and file all remain.

The XML overload has the same shape. It clears `testFile`, remembers the node, assigns the flags and clears the list, and only then constructs entries from the `Wavelength` children. If one of those constructors throws, most of the previous state is already lost. `AssignValidateNodes` adds a smaller version of the problem, because it writes each property as soon as it has read it. If `Validate` is False and the text of `IORValidate` is "yes", `Validate` has already changed by the time the conversion throws. The result is a mixture of old and new flags.

The remedy for both is to separate building from replacing. Each loader collects its entries in a local list, and only when that list is complete does it hand it over to one private method, `ReplaceWavelengths`. That method clears `Wavelengths`, adds the finished entries and then picks the selection. A second private method, `SelectWavelength`, holds the selection rule: take the first entry whose `WavelengthValue` equals the preferred string, otherwise take the first entry of the list, and do nothing when the list is empty.

I considered taking a snapshot of the old state and restoring it in a catch block. That would need a copy of the list, the selection, both source fields and nine flags, and every new member would have to be remembered there. Building first needs no rollback at all, and the exceptions keep propagating without being caught and rethrown. I also considered adding a selected wavelength parameter to the other overloads, as the XML one has, but then the callers would have to change to get the benefit. `SelectedTestSettingWavelength` already holds what is needed.

`ReplaceWavelengths` refills the existing list instance and does not assign a new one, because these loaders clear and refill the same instance today and another component may hold a reference to it. `UpdateTestSettings(List<Wavelength>)` is the exception, since it already builds a new list and assigns it. I leave that as it is and only call `SelectWavelength` afterwards. I also leave its string ordering alone: "1625" still sorts before "850", which matters for the selection only when the fallback to the first entry applies.

For the XML load the caller's `selectedWavelength` remains the deciding value, and I pass it directly as the preferred string. With entries 1310 and 1550, "1550" selects 1550, while "1625" or an empty string selects 1310, exactly as the nested conditions do now. The separate check against `All` becomes unnecessary, because that text should not equal the value of any wavelength entry, so it falls through to the first entry. I do not use the previous selection as a second choice there, because the job validator passes its own `SelectedWavelength` and that request should win.

The order inside the XML load needs care. The entries are constructed first, then the flags are assigned if `resetValidates` is true, and only then are `testFile`, `testSettingNode` and the list changed. This is safe only if assigning the flags is itself all or nothing, so `AssignValidateNodes` now reads the nine values into locals before it writes any property. The same method serves `ResetValidates(XmlNode)`, which gains the same guarantee. If a node has both a bad flag and a bad wavelength, the wavelength error now surfaces first, which I consider acceptable.

Two edge cases stay deliberately unchanged. When a load produces no entries, for example a node without `Wavelength` children, the list becomes empty and the old selection is not reassigned. Keeping it has a small benefit now, since a later load can match its `WavelengthValue` and return to the same wavelength. The other case is a file with two measurements at the same wavelength. Both entries are kept, and the selection rule picks the first of them, so a selected second duplicate moves to the first one after a reload.

The `testSettingWavelength` field loses its purpose once the loops use local lists. Its comment calls it a scratch field that holds the last entry created, which is easy to confuse with the selection, so I remove it. The public members keep their names and signatures, and the calls made by the job validator compile as before. What still has to be checked is whether any caller relies on the jump to the first entry after a list rebuild. I think that is unlikely, since the validator keeps its own selected wavelength.

Tests should pin down both halves. For the selection, they should select 1550 and then rebuild the list, restore defaults and load a file, each time with 1550 present and once with it absent, and also load a file without measurements. For failures, they should load a file whose second measurement throws, a node with a malformed `Wavelength` child, and a node with an invalid flag text. After each exception, the entries, the selection and all nine flags should equal their earlier values. A last test should confirm that the wavelength passed to the XML load still overrides the previous selection.

@@ -20,11 +20,6 @@
     internal sealed class TestSettings
     {
         /// <summary>
-        /// A scratch field reused by the builder loops. It holds the last entry created, not the
-        /// selection.
-        /// </summary>
-        private TestSettingWavelength testSettingWavelength;
-        /// <summary>
         /// The node from the last XML load. When set, ResetValidates re-reads the flags from it
         /// instead of setting them to true, and it serves as the template for added wavelengths and
         /// for defaults.
@@ -118,13 +113,13 @@
             }
 
             // If no entry is produced, the old list and selection stay. Sorting compares strings,
-            // not numbers, so "1625" sorts before "850". After sorting, the first entry becomes
-            // selected and the earlier selection is replaced.
+            // not numbers, so "1625" sorts before "850". After sorting, the wavelength selected
+            // before stays selected if it is still listed; otherwise the first entry is selected.
             if (testSettingWaveLengthList.Count > 0)
             {
                 Wavelengths = new List<TestSettingWavelength>(testSettingWaveLengthList);
                 Wavelengths = Wavelengths.OrderBy(x => x.WavelengthValue).ToList();
-                SelectedTestSettingWavelength = Wavelengths[0];
+                SelectWavelength(SelectedTestSettingWavelength?.WavelengthValue);
             }
         }
 
@@ -266,19 +261,39 @@
 
         /// <summary>
         /// Every wavelength is built from the same settingGroup. The list is replaced, the flags
-        /// are untouched, and the first entry is selected.
+        /// are untouched, and the selected wavelength is kept if it is still listed.
         /// </summary>
         public void UpdateTestSettings(Group settingGroup, List<Wavelength> wavelengthsList)
         {
+            List<TestSettingWavelength> entries = new List<TestSettingWavelength>();
+            foreach (Wavelength wvlen in wavelengthsList)
+            {
+                entries.Add(new TestSettingWavelength(settingGroup, wvlen.WavelengthValue));
+            }
+            ReplaceWavelengths(entries, SelectedTestSettingWavelength?.WavelengthValue);
+        }
+
+        /// <summary>
+        /// Puts finished entries into the existing list instance. Loaders build all their entries
+        /// before calling this, so an entry that cannot be built leaves the earlier list and
+        /// selection in place.
+        /// </summary>
+        private void ReplaceWavelengths(List<TestSettingWavelength> entries, string preferredWavelength)
+        {
             Wavelengths.Clear();
-            foreach (Wavelength wvlen in wavelengthsList)
-            {
-                testSettingWavelength = new TestSettingWavelength(settingGroup, wvlen.WavelengthValue);
-                Wavelengths.Add(testSettingWavelength);
-            }
+            Wavelengths.AddRange(entries);
+            SelectWavelength(preferredWavelength);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose value equals preferredWavelength, or the first entry of
+        /// the list when none does. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectWavelength(string preferredWavelength)
+        {
             if (Wavelengths.Count > 0)
             {
-                SelectedTestSettingWavelength = Wavelengths[0];
+                SelectedTestSettingWavelength = Wavelengths.FirstOrDefault(x => x.WavelengthValue == preferredWavelength) ?? Wavelengths[0];
             }
         }
 
@@ -307,68 +322,55 @@
         /// <summary>
         /// A null node changes nothing, not even testFile. Otherwise testFile is cleared so the
         /// node becomes the source for later defaults and resets. With resetValidates false, the
-        /// wavelengths are reloaded but the current flags are kept.
+        /// wavelengths are reloaded but the current flags are kept. A node that cannot be read
+        /// throws and leaves all settings as they were.
         /// </summary>
         internal void UpdateTestSettings(XmlNode testSettingNode, List<Wavelength> wavelengthList, string selectedWavelength = "", bool resetValidates = true)
         {
             if (testSettingNode != null)
             {
+                // The entries are built before any member changes, and the flags are assigned only
+                // once all of them have been read.
+                List<TestSettingWavelength> entries = new List<TestSettingWavelength>();
+                foreach (XmlNode wvlen in testSettingNode.SelectNodes("Wavelength"))
+                {
+                    entries.Add(new TestSettingWavelength(wvlen));
+                }
+                if (resetValidates)
+                {
+                    AssignValidateNodes(testSettingNode);
+                }
                 testFile = null;
                 this.testSettingNode = testSettingNode;
-                if (resetValidates)
-                {
-                    AssignValidateNodes(testSettingNode);
-                }
-                // The list is cleared first. If the node has no Wavelength children, the list ends
-                // up empty and the selection is not reassigned.
-                Wavelengths.Clear();
-                XmlNodeList wvlenNodes = testSettingNode.SelectNodes("Wavelength");
-                if (wvlenNodes != null && wvlenNodes.Count > 0)
-                {
-                    foreach (XmlNode wvlen in wvlenNodes)
-                    {
-                        testSettingWavelength = new TestSettingWavelength(wvlen);
-                        if (testSettingWavelength != null)
-                        {
-                            Wavelengths.Add(testSettingWavelength);
-                        }
-                    }
-                }
-
-                if (Wavelengths.Count > 0)
-                {
-                    // Example: with entries [1310, 1550], a selectedWavelength of "1550" selects
-                    // 1550 and returns. "1625", All or an empty string select 1310.
-                    if (!string.IsNullOrEmpty(selectedWavelength))
-                    {
-                        if (selectedWavelength != All)
-                        {
-                            if (Wavelengths.Select(x => x.WavelengthValue).Contains(selectedWavelength))
-                            {
-                                SelectedTestSettingWavelength = Wavelengths.FirstOrDefault(x => x.WavelengthValue == selectedWavelength);
-                                return;
-                            }
-                        }
-                        SelectedTestSettingWavelength = Wavelengths[0];
-                    }
-                    else
-                    {
-                        SelectedTestSettingWavelength = Wavelengths[0];
-                    }
-                }
+                // If the node has no Wavelength children, the list ends up empty and the selection
+                // is not reassigned. Example: with entries [1310, 1550], a selectedWavelength of
+                // "1550" selects 1550. "1625", All or an empty string select 1310.
+                ReplaceWavelengths(entries, selectedWavelength);
             }
         }
         private void AssignValidateNodes(XmlNode xmlNode)
         {
-            Validate = GetBooleanValueFromXmlNode(xmlNode, "Validate");
-            IorValidate = GetBooleanValueFromXmlNode(xmlNode, "IORValidate");
-            BackscatterValidate = GetBooleanValueFromXmlNode(xmlNode, "BackscatterValidate");
-            FiberCoreValidate = GetBooleanValueFromXmlNode(xmlNode, "FiberCoreSizeValidate");
-            SpliceLossDetectionThresholdValidate = GetBooleanValueFromXmlNode(xmlNode, "SpliceLossValidate");
-            HelixFactorValidate = GetBooleanValueFromXmlNode(xmlNode, "HelixFactorValidate");
-            EndFiberDetectionThresholdValidate = GetBooleanValueFromXmlNode(xmlNode, "EndOfFiberValidate");
-            ReflectanceDetectionThresholdValidate = GetBooleanValueFromXmlNode(xmlNode, "ReflectanceLossValidate");
-            SplitterDetectionThresholdValidate = GetBooleanValueFromXmlNode(xmlNode, "SplitterValidate");
+            // All flags are read before the first one is assigned, so invalid text in any of them
+            // leaves the current flags unchanged.
+            bool validate = GetBooleanValueFromXmlNode(xmlNode, "Validate");
+            bool iorValidate = GetBooleanValueFromXmlNode(xmlNode, "IORValidate");
+            bool backscatterValidate = GetBooleanValueFromXmlNode(xmlNode, "BackscatterValidate");
+            bool fiberCoreValidate = GetBooleanValueFromXmlNode(xmlNode, "FiberCoreSizeValidate");
+            bool spliceLossValidate = GetBooleanValueFromXmlNode(xmlNode, "SpliceLossValidate");
+            bool helixFactorValidate = GetBooleanValueFromXmlNode(xmlNode, "HelixFactorValidate");
+            bool endOfFiberValidate = GetBooleanValueFromXmlNode(xmlNode, "EndOfFiberValidate");
+            bool reflectanceLossValidate = GetBooleanValueFromXmlNode(xmlNode, "ReflectanceLossValidate");
+            bool splitterValidate = GetBooleanValueFromXmlNode(xmlNode, "SplitterValidate");
+
+            Validate = validate;
+            IorValidate = iorValidate;
+            BackscatterValidate = backscatterValidate;
+            FiberCoreValidate = fiberCoreValidate;
+            SpliceLossDetectionThresholdValidate = spliceLossValidate;
+            HelixFactorValidate = helixFactorValidate;
+            EndFiberDetectionThresholdValidate = endOfFiberValidate;
+            ReflectanceDetectionThresholdValidate = reflectanceLossValidate;
+            SplitterDetectionThresholdValidate = splitterValidate;
         }
         /// <summary>
         /// A missing child counts as true. A present child goes through Convert.ToBoolean, which
@@ -419,16 +421,15 @@
         /// <summary>
         /// The file is stored even when it is null or has no measurements, but testSettingNode is
         /// not cleared. A null file or an empty measurement list leaves the wavelength list
-        /// untouched.
+        /// and the selection untouched. A file that cannot be read throws and is not stored.
         /// </summary>
         internal void UpdateTestSettings(ITestFile testFile)
         {
-            this.testFile = testFile;
             if (testFile != null)
             {
                 if (testFile.Measurements != null && testFile.Measurements.Count > 0)
                 {
-                    Wavelengths.Clear();
+                    List<TestSettingWavelength> entries = new List<TestSettingWavelength>();
                     Group testSettingsGroup;
                     string wavelength;
                     // A BDR file yields at most one entry, from its A-to-B measurement. Other
@@ -443,11 +444,7 @@
                         testSettingsGroup = measure != null ? GetSettingGroup(measure) : null;
                         if (!string.IsNullOrEmpty(wavelength) && testSettingsGroup != null)
                         {
-                            testSettingWavelength = new TestSettingWavelength(testSettingsGroup, wavelength);
-                            if (testSettingWavelength != null)
-                            {
-                                Wavelengths.Add(testSettingWavelength);
-                            }
+                            entries.Add(new TestSettingWavelength(testSettingsGroup, wavelength));
                         }
                     }
                     else
@@ -455,26 +452,22 @@
                         foreach (IMeasurement measure in testFile.Measurements)
                         {
                             // GetSettingGroup runs before the OtdrMeasurement check and has no
-                            // catch here, so a failure in it ends this method with an exception.
+                            // catch here, so a failure in it ends this method with an exception
+                            // before the list, the selection or the stored file changes.
                             testSettingsGroup = GetSettingGroup(measure);
                             wavelength = (measure as OtdrMeasurement)?.MeasurementWavelength.ToString();
                             if (!string.IsNullOrEmpty(wavelength) && testSettingsGroup != null)
                             {
-                                testSettingWavelength = new TestSettingWavelength(testSettingsGroup, wavelength);
-                                if (testSettingWavelength != null)
-                                {
-                                    Wavelengths.Add(testSettingWavelength);
-                                }
+                                entries.Add(new TestSettingWavelength(testSettingsGroup, wavelength));
                             }
                         }
                     }
-                }
-
-                if (Wavelengths.Count > 0)
-                {
-                    SelectedTestSettingWavelength = Wavelengths[0];
-                }
-            }
+                    ReplaceWavelengths(entries, SelectedTestSettingWavelength?.WavelengthValue);
+                }
+            }
+            // Stored last, so that only a file that was read completely becomes the source for
+            // later defaults.
+            this.testFile = testFile;
         }
 
         /// <summary>
@@ -486,23 +479,17 @@
         }
         /// <summary>
         /// Rebuilds the list with built-in defaults. testFile, testSettingNode and the flags are
-        /// left unchanged, and an empty list leaves the old selection in place.
+        /// left unchanged. The selected wavelength is kept if it is still listed, and an empty
+        /// list leaves the old selection in place.
         /// </summary>
         internal void ResetTestSetting(List<Wavelength> wavelengthsList)
         {
-            Wavelengths.Clear();
+            List<TestSettingWavelength> entries = new List<TestSettingWavelength>();
             foreach (Wavelength wvlen in wavelengthsList)
             {
-                testSettingWavelength = new TestSettingWavelength(wvlen.WavelengthValue);
-                if (testSettingWavelength != null)
-                {
-                    Wavelengths.Add(testSettingWavelength);
-                }
-            }
-            if (Wavelengths.Count > 0)
-            {
-                SelectedTestSettingWavelength = Wavelengths[0];
-            }
+                entries.Add(new TestSettingWavelength(wvlen.WavelengthValue));
+            }
+            ReplaceWavelengths(entries, SelectedTestSettingWavelength?.WavelengthValue);
         }
 
         internal bool Validate { get; set; }
@@ -518,6 +505,10 @@
         /// The constructor creates this list, and the other members assume it is non-null.
         /// </summary>
         public List<TestSettingWavelength> Wavelengths { get; set; }
+        /// <summary>
+        /// Reloads match this entry by its WavelengthValue, so the same wavelength stays selected
+        /// even when its entry is rebuilt. The XML load uses the wavelength its caller asks for.
+        /// </summary>
         public TestSettingWavelength SelectedTestSettingWavelength { get; set; }
     }
 }
